The parcel settings form lets the user choose a "PW" source for the contact person, phone, email, cash-on-delivery, amount, remarks, both reference groups and the action. Each of these comes with a text box. Today the form saves even when such an option is checked and its box is empty or holds only spaces. The stored settings then name a source with nothing in it, and nobody notices until parcels are built.

Saving should refuse this case. It should tell the user which option is incomplete, show that box, leave the form open and store nothing.

At the moment, radZapisz_Click builds a new ParametryPrzesylkiGLS from the controls as they stand. It assigns the object's string to ParametryPaczki, lets ctrlFiltrDoWyslania1 save, calls Settings.Default.Save and closes the form. It checks nothing first. A checked PW radio or check box is stored as true next to whatever its text box holds, and that can be an empty string. So the user can choose "take this from a field", give no field, and the settings accept it. The form closes as if everything were fine, and the gap only shows when the settings are used. That is probably while building a parcel, and far from the form that caused it.

There are nine such pairs: radOsobaKontaktowaPW with radOsobaKontaktowaPole, radTelefonPW with radTelefonPole, radEmailPW with radEmailPole, radPobraniePW with radPobraniePole, radKPPobierzPW with radKPPole, radUwagiPW with radUwagiPole, radReferencjePW with radReferencjePole, radReferencjePPW with radReferencjePPole, and the check box radAkcjaPW with radAkcjaPole. For each, the on-state of the PW control is what makes the box meaningful. For all but radReferencjePPW, which has no toggle handler, that is also the same condition the toggle handlers use to enable the box.

I want the check at the very start of radZapisz_Click, before the settings object is built. If it fails, the handler returns. Nothing is assigned to ParametryPaczki, ZapiszZmiany is not called, Save does not run and the form stays open. The existing remark that only this handler assigns and saves still holds. Leaving the form without a successful save still keeps nothing.

The check goes into one method that chains nine calls to a small helper with &&. Short-circuiting stops at the first incomplete option, so the user sees one message at a time rather than a cascade. The helper takes the on-state, the box and a short option name for the message. It passes when the option is off or when String.IsNullOrWhiteSpace is false for the box text. That means a box with only spaces counts as empty, which is what the user would expect, and a null Text is also handled. On failure it walks up the parent chain from the box. For every RadPageViewPage it meets, it selects that page in its owning page view. Then it shows a RadMessageBox with this.Text as the caption and an exclamation icon, and focuses the box.

The page switch matters because the form is split across radPageView2 pages, and a box on a hidden page would be useless to focus. I go through Owner on each page, which is probably the RadPageView holding it, rather than hard-coding radPageView2. That way nested page views are covered too, and I do not have to know which page each box lives on.

I considered two other approaches. One is to enable and disable the save button live from TextChanged on the nine boxes. That needs handlers wired for controls the designer owns, and a disabled button explains nothing. Another is to switch the radio silently to another source. That would override a choice the user made on purpose. A blocking message on save is the smallest change that tells the user what to fix.

Several things deliberately stay as they are. Only the box that belongs directly to the PW choice is required. radPobraniePoleZawiera, radPobranieUwagaZawiera, the two pozycja boxes and radAkcjaPoleWartosc are not checked, because an empty "contains" text or value can plausibly be intended; the action value, for instance, may stay empty when a number is appended. Options that are off are never checked, so text kept in a disabled box, which the existing comments say is still saved, causes no complaint. Loading is untouched. A stored setting with an empty PW box still loads as before, and the user only has to fix it before the next save.

Two examples. Take radTelefonPW checked with radTelefonPole empty. Today the save stores telefonPW true and telefonPole "" and closes the form. With the check, the handler shows "Dla opcji "Telefon" zaznaczono PW, ale pole obok jest puste. Uzupełnij je przed zapisem.", brings the phone box's page forward, focuses it and returns without storing anything. Now take radUwagiPW unchecked with radUwagiPole empty, and every other PW option either off or filled. The check passes, and the save produces exactly the same string as today.

Callers only construct the form with a connection string and the connection flag, so nothing they pass changes. A test should open the form, check radEmailPW, leave radEmailPole blank or set it to spaces, and invoke the save. It should then assert that ParametryPaczki is unchanged and the form has not closed. A second case should fill the box and confirm that the save goes through. A third should confirm that an unchecked PW option with an empty box does not block saving.

The field documentation for the contact, phone and email radios, for radKPPole and for the parcel reference group should mention the new rule. That way anyone reading those summaries knows a blank box under a checked PW choice now stops the save.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Contact person, phone and email each pair source radios with a PW radio whose handler
         /// enables the matching text box (radOsobaKontaktowaPole, radTelefonPole, radEmailPole)
-        /// only while that PW radio is checked.
+        /// only while that PW radio is checked. Saving is refused while a PW radio is checked and
+        /// its text box is empty or blank.
         /// </summary>
         private RadRadioButton radOsobaKontaktowaPW;
         private RadRadioButton radOsobaKontaktowaPrac;
@@ -100,7 +101,7 @@
         private RadGroupBox radGroupBox10;
         /// <summary>
         /// The radKPPobierz radios map to the kwotaPobrania* properties; radKPPole is enabled only
-        /// while radKPPobierzPW is checked.
+        /// while radKPPobierzPW is checked, and must not be blank then for the save to go through.
         /// </summary>
         private RadRadioButton radKPPobierzKwotaPobrania;
         private RadTextBox radKPPole;
@@ -167,7 +168,8 @@
         /// <summary>
         /// The radReferencjeP group has the same layout as radReferencje but is saved into the
         /// refPaczki* properties instead of ref*; mixing the two prefixes would swap the settings
-        /// of the two groups.
+        /// of the two groups. radReferencjePPole is checked on save like radReferencjePole: it
+        /// must not be blank while radReferencjePPW is checked.
         /// </summary>
         private RadRadioButton radReferencjePPodtytulDok;
         private RadRadioButton radReferencjePDokUwagi;
@@ -365,6 +367,12 @@
         /// <param name="e">Parametry zdarzenia</param>
         private void radZapisz_Click(object sender, EventArgs e)
         {
+            // A PW option with an empty text box would be stored as a source with nothing in it,
+            // so saving stops here: the user is told which option it is, the box is shown and
+            // focused, nothing is stored and the form stays open.
+            if (!CzyPolaPWUzupelnione())
+                return;
+
             // The object is built fresh from the controls and stored as its string, which
             // ZasilKontrolki reads back with FromXml; any property left out of this initializer
             // gets its default on every save. Text boxes are read even when disabled, so text
@@ -547,6 +555,45 @@
             // other way keeps nothing that was edited.
             i_KurierGLS_Nexo.Properties.Settings.Default.Save();
             this.Close();
+        }
+
+        /// <summary>
+        /// Whether every checked PW option has a non-blank text box; at the first one that does
+        /// not, the user is told and taken to that box.
+        /// </summary>
+        private bool CzyPolaPWUzupelnione()
+        {
+            // && stops at the first failed check, so only one message is shown at a time.
+            return SprawdzPolePW(radOsobaKontaktowaPW.IsChecked, radOsobaKontaktowaPole, "Osoba kontaktowa")
+                && SprawdzPolePW(radTelefonPW.IsChecked, radTelefonPole, "Telefon")
+                && SprawdzPolePW(radEmailPW.IsChecked, radEmailPole, "E-mail")
+                && SprawdzPolePW(radPobraniePW.IsChecked, radPobraniePole, "Pobranie")
+                && SprawdzPolePW(radKPPobierzPW.IsChecked, radKPPole, "Kwota pobrania")
+                && SprawdzPolePW(radUwagiPW.IsChecked, radUwagiPole, "Uwagi")
+                && SprawdzPolePW(radReferencjePW.IsChecked, radReferencjePole, "Referencje")
+                && SprawdzPolePW(radReferencjePPW.IsChecked, radReferencjePPole, "Referencje paczki")
+                && SprawdzPolePW(radAkcjaPW.IsChecked, radAkcjaPole, "Akcja");
+        }
+
+        /// <summary>
+        /// Checks one PW option: passes when it is off or its box holds more than white space.
+        /// </summary>
+        private bool SprawdzPolePW(bool wybrane, RadTextBox pole, string opcja)
+        {
+            if (!wybrane || !String.IsNullOrWhiteSpace(pole.Text))
+                return true;
+
+            // The box may sit on a page that is not shown, so every page view above it is
+            // switched to the page holding it before the box gets the focus.
+            for (System.Windows.Forms.Control c = pole.Parent; c != null; c = c.Parent)
+            {
+                RadPageViewPage strona = c as RadPageViewPage;
+                if (strona != null && strona.Owner != null)
+                    strona.Owner.SelectedPage = strona;
+            }
+            RadMessageBox.Show(this, "Dla opcji \"" + opcja + "\" zaznaczono PW, ale pole obok jest puste. Uzupełnij je przed zapisem.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            pole.Focus();
+            return false;
         }
 
         private void radAkcjaBrak_ToggleStateChanged(object sender, StateChangedEventArgs args)
